When a player owns several regions, the region dialog can be stepped from one to the next and wraps around at both ends, but nothing in it says which owned region is showing or how many there are. It is easy to go round twice without noticing. The dialog should show the current place and the total as a small number in the header, with a matching highlight along the divider line, both kept right while stepping. With only one owned region, or when the region shown is not an owned one, neither should appear.

The dialog already knows everything the player is missing. Load builds _ownedRegions from the regions whose State is Owned and records in _activeId which entry is the opened one, and SwitchRegion moves _activeId and reads the next Region from the list. Neither value reaches the screen, though. The index and the count stay private bookkeeping, so the player sees a new region and has no idea where it sits in the set.

The wrap makes this worse. In SwitchRegion a forward step from the last entry goes to 0, and a backward step from 0 goes to the last entry. That is convenient, but it removes the one natural signal a list has, namely that it stops. With four owned regions, going forward from _activeId 3 lands on _activeId 0 and looks exactly like any other step. Someone checking each region in turn has to remember the first name to know when the round is complete.

I want two small things in the header: a counter such as "2 / 4", and a marker on the divider line that covers the share of the line belonging to the current region. The counter is exact, and the marker can be read at a glance and makes the wrap obvious, because it jumps from one end of the line to the other. The divider is already there at full content width and only 3 units tall, so using it as a track costs no layout space and does not move the cursor that the rows below depend on.

The obvious alternative is a row of dots, one per owned region. I decide against it because the number of regions is not bounded by anything in this code, and a row of fixed-size dots would eventually need its own rule for shrinking or wrapping. A marker whose width is the content width divided by the count always fits: it simply gets narrower. It is also one sprite instead of a list of them.

Another choice is whether the marker should slide to its new place with an action. The rest of a switch is immediate: the region, its map pin and its texts are swapped on the spot. A sliding marker would be the only part lagging behind, and a quick series of taps would start several actions competing over the same position. Setting the position directly is simpler and matches how a switch behaves now.

The order inside Load has to change a little. The owned list is currently filled after the report table is created, which is well after the divider is laid out. The marker needs the count for its width and _activeId for its place, and it needs the from cursor at the moment the divider uses it. I could save that y value and create the marker later, but gathering the list right after Region is assigned is cleaner. The loop only reads Regions.Instance.All, State and Region, and all of these are available at that point, so it produces the same list and the same _activeId there.

The arithmetic is short enough to check by hand. The content is 500 wide and centred on zero, so it runs from -250 to 250. With four owned regions each share is 125 wide. For _activeId 1 the centre is 125 * 1.5 - 250, which is -62.5, and the counter reads "2 / 4". Under the present lines the same state shows only the plain grey divider and no number at all.

The wrap case gives the other useful pair. At _activeId 3 the centre is 125 * 3.5 - 250 = 187.5, so the marker spans 125 to 250 and ends flush with the divider. One more step forward sets _activeId to 0, the centre becomes -187.5, the marker spans -250 to -125, and the counter goes from "4 / 4" to "1 / 4". Today that same tap changes the region and says nothing about having started over.

There are two cases where showing a position would be wrong or pointless. With a single owned region "1 / 1" is noise and a marker covering the entire divider would just look like a thicker line, so I create neither widget. The update method then returns early when the marker is null, which is the same way the animations already treat the arrows according to the comment beside them.

The second case is subtler. As the comment on the list says, _activeId stays 0 if the shown region is not owned. Callers load the dialog with a region id and hand over a controller, and I do not know that every one of them opens it only for owned regions. Printing "1 / 4" for a region outside the list would be a false statement, so the update compares _ownedRegions[_activeId] with Region and hides both widgets when they differ. After a step Region is always taken from the list, so they appear from then on.

One method should do all the updating, called once at the end of the creation block and once from SwitchRegion. I put the second call straight after Region and MapRegion are replaced, because the comparison needs the new Region as well as the new _activeId. Calling it any earlier would compare the new index with the old region and hide the counter on every step.

For the drawing itself I stay with what the divider does: the "Rect" sprite from the same atlas, with its colour set before Load and its size after. The marker is 7 units tall against the divider's 3, so it stands out by 2 units above and below, and its z of -1.5 against -1 should put it in front. Both widgets go under the same parent as the section's other children, so they should probably fly and scale with the dialog background without any animation work of their own.

The counter is right-aligned at halfSize.y - 72, which is 328 for the 800-unit height, in a small 20-point size so that it stays secondary. It is probably clear of the title and the income figure, but that still has to be checked on screen, as does whether the font has a slash glyph. The text is only digits and a slash, so it needs no entry in the language files.

A check should pin down the opened position, not only the stepped one: opening the third of four owned regions must read "3 / 4" at once with the marker centred at 62.5. It should then step forward past the end and backward past the start and compare the text and the marker's x each time. It should also cover one owned region, where neither widget exists, and a region outside the owned list, where both start hidden and show up after the first step.

@@ -51,6 +51,15 @@
 	private KSlicedSprite _back;
 	private KText _title;
 	private KSpriteButton _rArrow, _lArrow;
+	/// <summary>
+	/// Highlights the current region's share of the divider line; null when there is only one owned
+	/// region to show.
+	/// </summary>
+	private KSlicedSprite _regionMarker;
+	/// <summary>
+	/// Current place and total, such as "2 / 4"; created and hidden together with _regionMarker.
+	/// </summary>
+	private KText _regionCounter;
 
 	#endregion
 
@@ -78,6 +87,21 @@
 
 		MapRegion = map.Regions[activeRegion];
 		Region = Regions.Instance.All[activeRegion];
+
+		// Gathered before the layout, because the header shows the region's place in this list.
+		// If the shown region is not owned, _activeId stays 0.
+		_ownedRegions = new List<Region>();
+		for (int i = 0; i < Regions.Instance.All.Length; i++)
+		{
+			if (Regions.Instance.All[i].State == Region.States.Owned)
+			{
+				_ownedRegions.Add(Regions.Instance.All[i]);
+				if (Regions.Instance.All[i] == Region)
+				{
+					_activeId = _ownedRegions.Count - 1;
+				}
+			}
+		}
 
 		_back = new GameObject("Back").AddComponent<KSlicedSprite>();
 		_back.transform.parent = transform;
@@ -205,6 +229,30 @@
 		line.Color = Palette.LightGray;
 		line.Load("Atlases/Gameplay/Gameplay", "Rect");
 		line.Size = new Vector3(_contentSize.x, 3);
+
+		// A single owned region has no place worth showing, so neither widget is created for it.
+		if (_ownedRegions.Count > 1)
+		{
+			_regionMarker = new GameObject("RegionMarker").AddComponent<KSlicedSprite>();
+			_regionMarker.transform.parent = parent;
+			// Lies in front of the divider; UpdateRegionPosition sets x.
+			_regionMarker.transform.localPosition = new Vector3(0, from, -1.5f);
+			_regionMarker.Color = Palette.AlmostBlack;
+			_regionMarker.Load("Atlases/Gameplay/Gameplay", "Rect");
+			// Every owned region gets an equal share of the divider.
+			_regionMarker.Size = new Vector3(_contentSize.x / _ownedRegions.Count, 7);
+
+			_regionCounter = new GameObject("RegionCounter").AddComponent<KText>();
+			_regionCounter.transform.parent = parent;
+			_regionCounter.transform.localPosition = new Vector3(halfSize.x - offsetX, halfSize.y - 72, -4);
+			_regionCounter.ActionsLocalMode = true;
+			_regionCounter.FontPath = "Fonts/Rodchenko";
+			_regionCounter.FontSize = 20;
+			_regionCounter.HorizontalAlignment = TextLabel.HorizontalAlignment.Right;
+			_regionCounter.Color = Palette.AlmostBlack;
+
+			UpdateRegionPosition();
+		}
 
 		#region BuildingsStatus
 
@@ -252,20 +300,6 @@
 		_reportTable.Create(Region, false, values);
 		_reportTable.ActiveUpdates = -1;
 
-		// If the shown region is not owned, _activeId stays 0.
-		_ownedRegions = new List<Region>();
-		for (int i = 0; i < Regions.Instance.All.Length; i++)
-		{
-			if (Regions.Instance.All[i].State == Region.States.Owned)
-			{
-				_ownedRegions.Add(Regions.Instance.All[i]);
-				if (Regions.Instance.All[i] == Region)
-				{
-					_activeId = _ownedRegions.Count - 1;
-				}
-			}
-		}
-
 		// Arrows exist only with two or more owned regions; the animations test _rArrow for null
 		// because of this.
 		if (Regions.Instance.GetOwnedRegionsCount() > 1)
@@ -308,6 +342,7 @@
 		_activeId = _activeId >= _ownedRegions.Count - 1 && forward ? 0 : _activeId <= 0 && !forward ? _ownedRegions.Count - 1 : _activeId + (forward ? 1 : -1);
 		Region = _ownedRegions[_activeId];
 		MapRegion = _map.Regions[Region.Id];
+		UpdateRegionPosition();
 		MapRegion.PinObject.gameObject.SetActive(false);
 		// Moves the map to the newly shown region behind the dialog.
 		_map.SnapToRegion(MapRegion, -1.0f, true);
@@ -345,6 +380,31 @@
 			_lastIncome.Color = Palette.AlmostBlack;
 			_lastIncome.Text = "0";
 		}
+	}
+
+	/// <summary>
+	/// Moves the divider marker and rewrites the counter for _activeId. With 4 owned regions and
+	/// _activeId 1 the marker is 125 wide, centered at x = -62.5, and the counter reads "2 / 4".
+	/// </summary>
+	private void UpdateRegionPosition()
+	{
+		if (_regionMarker == null)
+		{
+			return;
+		}
+
+		var share = _contentSize.x / _ownedRegions.Count;
+		var position = _regionMarker.transform.localPosition;
+		position.x = share * (_activeId + 0.5f) - _contentSize.x * 0.5f;
+		_regionMarker.transform.localPosition = position;
+
+		_regionCounter.Text = (_activeId + 1) + " / " + _ownedRegions.Count;
+
+		// A region outside the owned list has no place in it, so both stay hidden until the first
+		// switch.
+		var isOwned = _ownedRegions[_activeId] == Region;
+		_regionMarker.gameObject.SetActive(isOwned);
+		_regionCounter.gameObject.SetActive(isOwned);
 	}
 
 	private void UpdateConsulInfo()
